The block-caching reader can open a file, seek, report its position and length, and detect end of file, but it cannot read. No function copies bytes out of the loaded block, and none moves on to the next block when the current one runs out. Any caller that wants data has to work the record's internal offsets by hand, which defeats the cache. The reader should offer stdio-style reading of a byte count, of a single byte and of a line. These reads should cross block boundaries transparently and set the end-of-file flag the way the C runtime does.

The reader part of this file is a small stdio replacement. odior_fopen builds a 288-byte record, odior_fseek and odior_ftell move and report the position, odior_feof returns the flag at offset 28, and odior_flength asks the descriptor for the file length. The record layout comment ahead of odior_filbuf gives the fields: 12 is the bytes left in the block, 16 the block size, 20 the read pointer, 24 the block base and 28 the EOF flag. Nothing ever advances the read pointer or decrements the bytes left except a seek. The writer side has odiow_fread and odiow_fputs over the C runtime, but the cached reader has no counterpart, so the cache can be filled and never consumed.

I want three reading entry points and one shared helper. The first copies size times num bytes, fread-style. The second returns one byte. The third reads a line into a caller buffer, matching the writer's fputs. The helper moves to the following block. All the block arithmetic lives in the helper, and each read only consumes the bytes of the current block through offsets 20 and 12.

For the helper I reuse odior_fseek instead of setting offset 4 and calling odior_filbuf myself. The seek already computes the read pointer and the remaining count from the block base after a load, and it clears the EOF flag before loading. The target is the current block start plus the block size, which is exactly one byte past the loaded range. The seek therefore treats it as outside the block and loads the next one, from a cached slot if one holds it. That target is a whole block past an aligned start, so masking it with odiopositionmask probably leaves it unchanged, and the in-block offset comes out as 0.

The case that needs care is a short final block. If the last block holds fewer bytes than odioblocksize, seeking to start plus size would mask back to the same block start, which is probably what the mask does. The block would come back from its cached slot with a non-zero size, so the EOF flag would stay clear while nothing is left to read. A read loop would then spin forever. The helper therefore checks first: a block size below odioblocksize means this is the last block, so it sets the EOF flag and reports false without touching the descriptor. A block size of 0 falls into the same branch.

The other end case is a file whose length is an exact multiple of the block size. The helper then seeks into a block that reads zero bytes. Loading it already sets the EOF flag, and the helper also sets it when the remaining count is not positive and returns false. The read pointer lands on the block base of the new, empty block. odior_ftell therefore reports the file length, which is what a caller expects after reading everything.

The byte-count read works in 64 bits for the total, so a large size times num does not wrap. It copies min(bytes left, bytes still wanted) with Buffer.MemoryCopy, which System already provides, and advances offset 20 and lowers offset 12 by the same amount. It returns done divided by size, so a trailing partial item is consumed but not counted, as C fread does. A size or num of 0 returns 0 at once and leaves the position alone.

The EOF flag follows C semantics. Reading exactly the last byte does not set it. Only an attempt to read past the end does, because the flag is set inside the helper when it finds no next block. odior_fseek still clears the flag as before, so seeking back after hitting the end makes the stream readable again with no further work.

The single-byte read checks the remaining count, calls the helper only when it is not positive, and returns -1 when the helper refuses. Otherwise it returns the byte as 0 to 255 and moves the pointer by one. The helper returns true only when the new block holds at least one byte, so the dereference after it is always inside the block.

The line read is built on the single-byte read. It stores at most n - 1 bytes, stops after byte 10, and writes a terminating zero whenever it returns the buffer. It returns null only when the end comes before any byte is read. With n equal to 1 it stores an empty string and returns the buffer. With n of 0 or less it returns null, because there is no room even for the terminator.

Take an example where odioblocksize is 4096 and the file is 5000 bytes. After opening, block 0 is loaded with 4096 bytes left. Reading 4500 bytes of size 1 copies 4096 and finds 0 left. The block size is not below 4096, so the helper seeks to 4096 and loads 904 bytes. The read copies 404 more and returns 4500, with odior_ftell at 4500. A further request for 1000 bytes copies the last 500 and finds the block empty. The helper then sees 904 is below 4096, sets the flag and returns false, so the call returns 500 and odior_feof returns 1. None of this is possible today, because no function reads at all.

Another case: with 10 bytes left before the end, reading items of size 4 with num 3 copies 10 bytes and returns 2. The pointer sits at the end and the EOF flag is set, because the third item attempted to read past the end.

Besides the new functions, two comments become incomplete and need mending. The file header describes the reader's sequence and should mention the reads and their EOF behaviour. The comment in odior_feof says only odior_filbuf sets the flag, which stops being true once the helper sets it directly. Existing callers are unaffected: no existing signature, offset or result changes, and fopen, fseek, ftell and fclose behave as before.

A test should pin down a read that crosses one block boundary and returns the full count with the right bytes. It should cover a read that stops at the end of a short last block, returning the partial item count and setting the flag. It should cover a file of exactly one block, where the read needs a zero-byte load, and odior_ftell afterwards. The byte read should return -1 only after the last byte. The line read should cover a line split across two blocks, a final line without a newline, and null at the end. Seeking back after EOF should clear the flag and allow reading again.

@@ -6,7 +6,9 @@
  * order: odior_fopen builds a record with several block buffers and loads the first block,
  * odior_fseek repositions inside that block or moves to another one, and odior_filbuf fills the
  * current block from a cached buffer or by reading from the descriptor. Buffer reuse is ordered by
- * the one odiolru counter, which every reader record stamps from. odior_fclose releases the
+ * the one odiolru counter, which every reader record stamps from. odior_fread, odior_fgetc and
+ * odior_fgets take bytes from the current block at the read pointer and move on to the following
+ * block when it runs out, setting the EOF flag at the end of the file. odior_fclose releases the
  * buffers, the descriptor and the record.
  */
 using System;
@@ -233,9 +235,25 @@
 
 	internal unsafe static short odior_feof(void* f)
 	{
-		// Returns the EOF flag at offset 28, which odior_filbuf sets when a block load yields zero
-		// bytes.
+		// Returns the EOF flag at offset 28. odior_filbuf sets it when a block load yields zero
+		// bytes, and odior_nextblock sets it when a read finds no block after the current one.
 		return *(short*)((IntPtr)f + 28);
+	}
+
+	/// <summary>
+	/// Returns the next byte as a value from 0 to 255, or -1 at the end of the file.
+	/// </summary>
+	internal unsafe static int odior_fgetc(void* f2)
+	{
+		if (*(int*)((IntPtr)f2 + 12) <= 0 && !odior_nextblock((ODIO_FILESTRU*)f2))
+		{
+			return -1;
+		}
+		byte* src = (byte*)*(int*)((IntPtr)f2 + 20);
+		int value = *src;
+		*(int*)((IntPtr)f2 + 20) = (int)(src + 1);
+		*(int*)((IntPtr)f2 + 12) = *(int*)((IntPtr)f2 + 12) - 1;
+		return value;
 	}
 
 	internal unsafe static int odior_fseek(void* f2, int offset, int whence)
@@ -262,6 +280,47 @@
 		*(int*)((IntPtr)f2 + 20) = inBlock + *(int*)((IntPtr)f2 + 24);
 		*(int*)((IntPtr)f2 + 12) = *(ushort*)((IntPtr)f2 + 16) - inBlock;
 		return 0;
+	}
+
+	/// <summary>
+	/// Copies up to size times num bytes into buf from the current read pointer, moving on to the
+	/// following block whenever the current one runs out. The return is the number of whole items
+	/// copied, as with fread, so the bytes of a trailing partial item are consumed but not counted.
+	/// </summary>
+	internal unsafe static int odior_fread(void* buf, uint size, uint num, void* f2)
+	{
+		if (size == 0 || num == 0)
+		{
+			return 0;
+		}
+		ulong total = (ulong)size * num;
+		ulong done = 0;
+		byte* dest = (byte*)buf;
+		while (done < total)
+		{
+			int left = *(int*)((IntPtr)f2 + 12);
+			if (left <= 0)
+			{
+				// The block is used up. A false result means the end of the file, and the EOF flag
+				// is already set.
+				if (!odior_nextblock((ODIO_FILESTRU*)f2))
+				{
+					break;
+				}
+				continue;
+			}
+			ulong chunk = (ulong)left;
+			if (chunk > total - done)
+			{
+				chunk = total - done;
+			}
+			byte* src = (byte*)*(int*)((IntPtr)f2 + 20);
+			Buffer.MemoryCopy(src, dest + done, (long)chunk, (long)chunk);
+			*(int*)((IntPtr)f2 + 20) = (int)(src + chunk);
+			*(int*)((IntPtr)f2 + 12) = left - (int)chunk;
+			done += chunk;
+		}
+		return (int)(done / size);
 	}
 
 	/// <summary>
@@ -385,6 +444,39 @@
 		// Reports the length of the whole file through the descriptor, independent of the block
 		// cache.
 		return _filelength(*(int*)((IntPtr)f + 8));
+	}
+
+	/// <summary>
+	/// Reads at most n - 1 bytes into buf, stopping after a newline, and ends the text with a null
+	/// byte. The return is null when the end of the file is reached before any byte is read.
+	/// </summary>
+	internal unsafe static sbyte* odior_fgets(sbyte* buf, int n, void* f2)
+	{
+		if (n <= 0)
+		{
+			return null;
+		}
+		int i = 0;
+		while (i < n - 1)
+		{
+			int c = odior_fgetc(f2);
+			if (c == -1)
+			{
+				if (i == 0)
+				{
+					return null;
+				}
+				break;
+			}
+			buf[i] = (sbyte)c;
+			i++;
+			if (c == 10)
+			{
+				break;
+			}
+		}
+		buf[i] = 0;
+		return buf;
 	}
 
 	/// <summary>
@@ -510,6 +602,31 @@
 		}
 		*(int*)((IntPtr)f + 20) = *(int*)((IntPtr)f + 24);
 		*(short*)((IntPtr)f + 30) = blockIndex;
+	}
+
+	/// <summary>
+	/// Moves the read position to the start of the block after the current one. A block shorter
+	/// than odioblocksize is the last block of the file, so no read is tried and the EOF flag is
+	/// set. The result is true only when the new block holds at least one byte.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool odior_nextblock(ODIO_FILESTRU* f)
+	{
+		ushort blockSize = *(ushort*)((IntPtr)f + 16);
+		if (blockSize < odioblocksize)
+		{
+			*(short*)((IntPtr)f + 28) = 1;
+			return false;
+		}
+		// The target is exactly one block past the current start, so odior_fseek finds it outside
+		// the loaded range and loads it, from a cached slot when one holds it.
+		odior_fseek(f, *(int*)((IntPtr)f + 4) + blockSize, 0);
+		if (*(int*)((IntPtr)f + 12) <= 0)
+		{
+			*(short*)((IntPtr)f + 28) = 1;
+			return false;
+		}
+		return true;
 	}
 
 	internal unsafe static int odior_access(void* path, int mode)
